A tutorial message's callback only runs when the player taps the message or presses escape. If a message has a display time and simply runs out, it disappears without its callback ever running. Anything waiting on that callback then never continues, such as a tutorial state-machine step or the follow-up logic in the player code.

A shown message should run its callback exactly once when it leaves the screen by tap, by escape or by its timer. Messages thrown away by a cancel should keep being dropped silently. A timer left over from an earlier message must never end a later one.

Today a message reaches its callback through one path only, `HandleBackgroundClicked`. Escape also ends up there, because `HandleEscapeEvent` fakes a pointer click on the background. The timer path is separate. `UpdateQueue` starts `WaitAndHide(currentMessage.Time)`, which waits and then calls `Hide()` directly. That coroutine only receives the time, so it never reaches the callback at all.

For the default call, Show("hello", true, 3f, callback: cb), the current lines give two outcomes. If the player taps after one second, cb runs and `Hide` kills the timer. If the player does nothing, after three seconds `WaitAndHide` clears `waitCoroutine`, calls `Hide`, and cb is never invoked.

The callers make clear this matters. The player code shows a message with a three second time and passes a delegate. The tutorial state-machine action passes its own configured time together with a delegate. A state-machine action that finishes from inside its callback would stall forever whenever its message times out. The header comment already says a tap or escape "runs the current message's callback". The comment on the click handler says it guards against the callback firing twice. So the intent is one callback per message, and the timer path simply forgot it.

The fix I want is one dismissal routine that every ordinary ending goes through. That is tap, escape and timer. I'll call it `Dismiss`. It reads the current message's callback, clears the `Callback` property, invokes the callback if there was one, and then hides the dialog. `HandleBackgroundClicked` shrinks to a call to it, and escape keeps going through the click handler unchanged.

`WaitAndHide` changes to take the `Message` itself instead of a float. After the wait it calls `Dismiss` rather than `Hide`. It does this only if the message it was started for is still `currentMessage`.

Clearing `Callback` before invoking it is what makes "exactly once" hold even without relying on `isHiding`. A tap and the timer could both land on the same frame, or the callback could re-enter the dialog. Either way the second caller finds the property null and does nothing. `Message.OnReturnedToPool` already resets `Callback` to null, so a reused pooled instance still starts clean. I'll note the new clearing on the property itself.

I also considered the smaller alternative of calling the callback inline in `WaitAndHide` just before its `Hide()`. That would duplicate the click handler's logic in a second place. It would also not solve re-entrancy.

The re-entrancy case is real. A callback can plausibly chain the next tutorial step by calling `Show(..., cancelAll: true)`. That calls `Hide()` from inside the callback, and after that the old click handler called `Hide()` a second time.

The new routine skips its own `Hide()` when `isHiding` is already set after the callback returns. It also refuses to start when `isHiding` is set or `currentMessage` is null, which keeps the existing "taps during a hide are ignored" rule. In the timer path, `waitCoroutine` is still nulled before `Dismiss` runs. So a cancelling `Show` from inside the callback cannot kill the very coroutine that is executing the callback. I'll adjust that comment to say so.

The null check on `currentMessage` is not decoration. `OnDisable` sets `currentMessage` to null but leaves `waitCoroutine` running. If the dialog's GameObject is deactivated by anything other than this class's `Hide` override, the timer outlives its message. Possible causes are probably a parent being disabled or some other dialog management path.

With the old code, such a timer would later `Hide()` whatever message happened to be showing by then, cutting a later message short. With the new code it would also dereference a null `currentMessage`. So `OnDisable` now kills `waitCoroutine` and clears the field before clearing `currentMessage`. The identity check in `WaitAndHide` is a second line of defence for the same stale-timer case.

In the normal flow, `Hide` has already killed and nulled the timer before the GameObject goes inactive, so the new code in `OnDisable` finds nothing to do.

Cancellation deliberately stays silent. When `Show` is called with `cancelAll`, it calls `Hide()` directly on the current message and `Clear()`s the queue. `CancelAllMessages` does the same. Neither goes through `Dismiss`, so the cancelled messages' callbacks still do not run.

That is the behaviour a caller asking to cancel expects. It also avoids a callback that itself cancels firing recursively. The header comment and the summary on `Show` need to spell this out. The header currently describes the callback as tap-or-escape only, which becomes false.

Messages with a time of zero or less keep their current behaviour. `WaitAndHide` still nulls `waitCoroutine` and stops at once, and the message stays up until it is tapped. I'll read the time into a local at the start of the coroutine rather than after the wait. Nothing in this class returns messages to the pool, but the value used should be the one the message had when it was shown.

After the change, the same untouched call gives a different result. With no tap, after three seconds `waitCoroutine` is cleared, `message == currentMessage` holds, and cb runs once. Its property is then null, and the dialog hides, so the queue advances.

With a tap at one second, `Dismiss` runs cb, clears it and calls `Hide`, and `Hide` kills the timer, the same as before. With a callback that calls Show(next, cancelAll: true), the old code hid twice. Now the dialog hides once, from inside `Show`. The next message is then picked up by the new `UpdateQueue` loop once the GameObject is inactive.

Callers will notice one thing only. A callback passed to `Show` with a positive time now also runs when the timer expires. The player code's three second delegate and the state-machine action's delegate will therefore fire on timeout. That is the point of the change. Signatures, defaults and `QueueIsEmpty` are untouched.

A test should pin down the following. A timed message with no interaction invokes its callback exactly once and then hides. A tap followed by the timer never gets a second invocation. A zero-time message never invokes its callback without a tap. A message cancelled via `cancelAll` or `CancelAllMessages` never invokes its callback. A callback that shows a cancelling message does not cause a second hide or a killed-while-running timer. Deactivating the GameObject while a timer is pending does not later hide the next message early.

@@ -2,9 +2,11 @@
  * Shows tutorial texts one at a time from a queue. Show fills a pooled Message, optionally clears
  * everything pending, enqueues the message and starts UpdateQueue if it is not already running.
  * UpdateQueue dequeues the next message whenever the dialog's GameObject is inactive, shows it,
- * and starts WaitAndHide for that message's duration. A tap on the background, or escape, runs the
- * current message's callback and hides it, which lets the queue advance. The queue coroutine's
- * handle is cleared when it completes, so a later Show starts the loop again.
+ * and starts WaitAndHide for that message. A message is dismissed by a tap on the background, by
+ * escape, or by its timer running out; each of these runs the message's callback once and hides
+ * it, which lets the queue advance. Messages dropped by cancelAll or CancelAllMessages are hidden
+ * or discarded without running their callbacks. The queue coroutine's handle is cleared when it
+ * completes, so a later Show starts the loop again.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,9 @@
 
             public bool PlaySound { get; set; }
 
+			/// <summary>
+			/// Cleared as soon as it has been taken to run, so a message invokes it at most once.
+			/// </summary>
 			public Action Callback { get; set; }
 
             public void OnReturnedToPool()
@@ -88,6 +93,14 @@
         
         private void OnDisable()
         {
+            // A timer that outlives its message would later dismiss whatever message is shown
+            // next, so it ends together with the message.
+            if (waitCoroutine != null)
+            {
+                waitCoroutine.KillCoroutine();
+                waitCoroutine = null;
+            }
+
             currentMessage = null;
 
             UGUIEventListener.Get(background).onPointerClick -= HandleBackgroundClicked;
@@ -103,6 +116,8 @@
         /// The time defaults to 3 seconds, and zero or less keeps the message up until it is
         /// tapped. When cancelAll is set, the queue loop is killed, the current message is hidden
         /// and the queue is emptied before the new message is enqueued.
+        /// The callback runs once when the message is dismissed by a tap, escape or its timer.
+        /// Messages removed by cancelAll are hidden or dropped without running their callbacks.
         /// </summary>
         public void Show(string messageText, bool localize, float time = 3.0f, bool playSound = false, bool cancelAll = false, Action callback = null)
         {
@@ -183,16 +198,19 @@
                     
                     ShowInternal();
                     // The handle is kept so Hide can cancel this timer when the message is
-                    // dismissed early.
-                    waitCoroutine = Coroutine.Create(WaitAndHide(currentMessage.Time));
+                    // dismissed early. The timer gets the message itself so it can run its
+                    // callback when the time runs out.
+                    waitCoroutine = Coroutine.Create(WaitAndHide(currentMessage));
                 }
 
                 yield return null;
             }
         }
 
-        private IEnumerator WaitAndHide(float time)
-        {
+        private IEnumerator WaitAndHide(Message message)
+        {
+            float time = message.Time;
+
             // Non-positive times keep the message up until it is tapped or hidden.
             if (time <= 0)
             {
@@ -202,24 +220,49 @@
 
             yield return new WaitForSeconds(time);
 
-            // The field is cleared before Hide, so Hide does not kill the coroutine that is
-            // calling it.
+            // The field is cleared before Dismiss, so Hide does not kill the coroutine that is
+            // calling it, even when the callback shows the next message with cancelAll.
             waitCoroutine = null;
-            Hide();
+
+            // A timer that was not stopped when its message left the screen must not dismiss
+            // a later message.
+            if (message == currentMessage)
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current message the way the player would: its callback runs at most once,
+        /// then the dialog hides unless the callback has already started hiding it.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Dismissals during a hide are ignored, so one message's callback cannot fire twice.
+            if (isHiding || currentMessage == null)
+            {
+                return;
+            }
+
+            Action callback = currentMessage.Callback;
+            currentMessage.Callback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            if (!isHiding)
+            {
+                Hide();
+            }
         }
 
         private void HandleBackgroundClicked(GameObject go)
         {
-            // Taps during a hide are ignored, so one message's callback cannot fire twice.
-            if (!isHiding)
-            {
-                if (currentMessage.Callback != null)
-                {
-                    currentMessage.Callback();
-                }
-
-                Hide();
-            }
+            // Taps during a hide are ignored by Dismiss, so one message's callback cannot fire
+            // twice.
+            Dismiss();
         }
 
         protected override void HandleEscapeEvent()
